Once a player has dragged the chat list even once, messages from other players stop scrolling it to the newest line, and nothing in normal use brings that back: not returning to the newest message, and not opening another channel. The player then has to drag after every reply. The list should follow new messages again when the newest message is in view as others arrive, and whenever a channel's list is shown afresh. Tapping the tab of the channel already open should also jump to the newest message and resume following. Someone reading older messages must still not be pulled away.

IsDragScrollView is a one-way switch today for as long as the panel stays open. Its own comment says it becomes true after the first finished drag and that from then on messages from other players no longer scroll the list back. The summary on the list overload of AddMsg says the same from the other side: the scroll is reset unless the user has dragged, or when one of the messages is the player's own. The flag records that a drag once happened, not where the player is now, and that difference is the whole problem.

Take a player who has dragged up, read something and come back, with chat ids 101 to 105 in ChatItemViewDict and 105 in view. A batch holding 106 from another player arrives. At present the flag is still true, so 106 is added without a scroll reset and probably lands outside the visible area. With the new lines, AddMsg first finds that the highest key is 105, sees that its item is visible and clears the flag, so the batch is followed like any other.

Now take the same list with the player still up at 101 and 105 out of view. The highest key is again 105, but it is not visible, so the flag stays true and 106 does not move the list. That is what the flag exists for, and it has to survive the change. Of the messages AddMsg adds, only the player's own still brings the list back in that position, as the summary already says.

The tempting alternative is to decide when the drag ends, by setting the flag from what is visible at that moment. I prefer to decide when a message arrives. A scroll view can probably keep gliding after the finger lifts, so the position at the end of the drag need not be where the list settles. Checking on arrival also covers the case where the player's own message has brought the list back: the next reply finds the newest item in view and following resumes without a further drag.

The order matters. The check has to run before any new item is created, because a fresh item becomes the highest id and may not have been laid out or scrolled into view yet. In the list overload it therefore goes ahead of the loop, once per batch. In the single-message overload it goes just before AddItem, inside the channel test, so a message that is not shown in the current channel does not touch the flag. It is also limited to calls with isReposition true, since the batch loop passes false and has already done the check.

I do not want to use latestShownItem for this, although the name invites it. AddMsg assigns it for every item it adds, and loading older messages probably goes through the same overload, so it can point at an old line. Picking the highest key in ChatItemViewDict gives the newest tracked message whatever the order of insertion. The walk is short, because the dictionary is probably capped at a few dozen entries, and it only happens while the flag is true. An empty dictionary counts as being at the newest, as there is nothing to have scrolled away from.

Switching channels needs its own treatment. ShowMsg collects the existing containers and hides them before building a new list, so a drag made in the previous channel says nothing about the new one. Clearing the flag there means the new list starts out following. ChatMediator calls ShowMsg with a list and a channel, and neither the signature nor the list it builds changes, so that call needs no adjustment.

ClickMsgChannel returns straight away when the tapped channel equals SelectChannel, so that tap does nothing today. It is a natural place for a deliberate way back for someone far up the list: clear the flag, call ResetScrollPosition, then return as before. No list is rebuilt and no notification is sent, so the tap stays cheap. I would rather use the existing tab than add a button, which would need a new public field and a prefab change.

Visible here means what _IsVisible already means for an item, so a newest message that is only partly in view probably counts. A player who nudges the list by a few pixels will then be brought back on the next message, which I think is right: they are still at the end of the conversation. The comments on the flag and on the list overload both describe the old permanent state, so they have to be reworded along with the behaviour.

A test should pin down four cases. After a drag with the newest item visible, a message from another player resets the scroll. After a drag with the newest item out of view, it does not. ShowMsg after a drag leaves the list following. Tapping the open channel's tab resets the scroll and the next message is followed. The visibility cases need a laid-out panel, so they probably belong in a play-mode test; it still has to be checked whether the existing test setup can do that.

@@ -145,8 +145,9 @@
 	private int ChatItemIndex = 0;
 
 	/// <summary>
-	/// Becomes true after the first finished drag; from then on, new messages from other players no
-	/// longer scroll the list back.
+	/// Becomes true after a finished drag; while it is set, new messages from other players do not
+	/// scroll the list back. Cleared again when a message arrives while the newest item is in view,
+	/// when a channel's list is shown afresh, or when the open channel's tab is tapped.
 	/// </summary>
 	private bool IsDragScrollView = false;
 	public GameObject GetChatItemView(long chatID)
@@ -623,6 +624,9 @@
 		int channel = int.Parse(go.name.Substring(3, go.name.Length - 3)) - 1;
 		if(channel == SelectChannel)
 		{
+			// Tapping the open channel again jumps to the newest message and follows from there.
+			IsDragScrollView = false;
+			ResetScrollPosition();
 			return;
 		}
 		SelectChannel = channel;
@@ -694,6 +698,8 @@
 	{
 		latestChatId = 0;
 		latestShownItem = null;
+		// A drag in the previous list says nothing about the new one.
+		IsDragScrollView = false;
 		var originals = ListParent.GetComponentsInChildren<ChatMessageItemContainer>();
 		foreach(var item in originals)
 		{
@@ -920,10 +926,11 @@
 
 	/// <summary>
 	/// Skips ids already shown and repositions once; the scroll is reset unless the user has
-	/// dragged, or when one of the messages is the player's own.
+	/// dragged away from the newest message, or when one of the messages is the player's own.
 	/// </summary>
 	public void AddMsg(List<ChatData> resps)
 	{
+		_ResumeFollowIfNewestVisible();
 		foreach(var resp in resps)
 		{
 			if(!ChatItemViewDict.ContainsKey(resp.ChatID))
@@ -937,6 +944,42 @@
 			// Deferred with Invoke instead of a direct call.
 			Invoke("ResetScrollPosition", 0f);
 		}
+	}
+
+	/// <summary>
+	/// Goes back to following new messages once the player has returned to the newest one. Must run
+	/// before new items are added, because a fresh item may not be laid out in view yet.
+	/// </summary>
+	private void _ResumeFollowIfNewestVisible()
+	{
+		if(IsDragScrollView && _IsNewestItemVisible())
+		{
+			IsDragScrollView = false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the highest chat id instead of using latestShownItem, which can point at an older
+	/// message after paging.
+	/// </summary>
+	private bool _IsNewestItemVisible()
+	{
+		GameObject newest = null;
+		long newestId = 0;
+		foreach(var item in ChatItemViewDict)
+		{
+			if(null == newest || item.Key > newestId)
+			{
+				newestId = item.Key;
+				newest = item.Value;
+			}
+		}
+		// An empty list has nothing to scroll away from.
+		if(null == newest)
+		{
+			return true;
+		}
+		return _IsVisible(newest.GetComponent<ChatMessageItem>());
 	}
 
 	private bool _HasSelfMessage(List<ChatData> resps)
@@ -982,6 +1025,10 @@
 		// shown; others return null.
 		if(SelectChannel == ChatResp.ChatInfo.channel || SelectChannel == ChatProxy.CHANNEL_ALL)
 		{
+			if(isReposition)
+			{
+				_ResumeFollowIfNewestVisible();
+			}
 			GameObject go = AddItem(ChatResp);
 
 			if(!ChatItemViewDict.ContainsKey(ChatResp.ChatID))
